Only one file name, lang.xml, is ever looked for in the translation folders, so every user gets the same file whatever language their interface runs in. A site that serves several languages has to swap that file by hand.

Let a folder also hold files named for a UI culture, such as lang.zh-CN.xml or lang.zh.xml. The closest match to the current UI culture should be used, with lang.xml as the last choice. This should apply in both places that are searched. A damaged culture file must not keep lang.xml from loading, and installations with only lang.xml must behave as they do now.

The loader looks in two places, a subfolder of a Lang directory found by walking up from the assembly, and a folder beside a path taken from an environment variable. In both it builds the path from the same fixed name, `_langFileName`, checks `File.Exists`, and hands the path to `new MultiLan.MultiLan(langPath)`. Nothing in either branch asks which language the user is working in, so the choice of file depends only on what has been copied into the folder.

That is awkward next to the other source of texts. The header says that without a loaded file, `Translate` answers from the compiled `LocalizedStrings` resources, and a standard resource lookup probably follows the current UI culture. So an installation without any translation file may adapt to the user, while one that has a file does not. The callers put these texts into dialog titles, checkbox captions and the name of a transaction group, which is where a wrong language is most noticeable.

One thing still has to be checked: `MultiLan` may be able to hold several languages inside one file and pick among them itself. The present code passes it only a path, so if it does that, the choice happens out of this class's hands. Separate files per culture remain useful then, because a translator can deliver one language without touching the shared file, and an existing lang.xml keeps whatever meaning it has today.

I want the culture to select a file name and nothing else. The names come from `CultureInfo.CurrentUICulture`, walking through `Parent` until the invariant culture, whose name is empty, and ending with the plain `_langFileName`. I prefer this to a setting or another environment variable, since the user has already chosen an interface language and should not have to state it twice. I also prefer it to one subfolder per language, because the subfolder is matched with Contains, and adding more folders whose names include FilledRegionMy_2023 would make the first match less predictable.

The two branches need the same search, so a small helper, `LoadFromDirectory`, takes a folder and returns a translator or null. Repeating the loop in both would invite them to drift apart. The culture names are derived from `_langFileName` by splitting off its extension, so lang.xml stays the single place where the base name is defined.

Take a UI culture of zh-CN and a folder holding both lang.xml and lang.zh-CN.xml. Under the present lines the path always ends in lang.xml, so that file is loaded and the other is never looked at. Under the new lines lang.zh-CN.xml is the first name tried, it exists, and it is the one loaded. If the folder holds lang.zh.xml instead, the walk through the parents reaches zh and picks that file.

Now take de-DE and a folder with only lang.xml, which is what existing installations presumably look like. The names tried are lang.de-DE.xml, lang.de.xml and then lang.xml, and the first two fail `File.Exists`. The result is a translator built from the same path as today. For the environment variable, a value of X\Y\Z still leads to the folder X\Y\FilledRegionMy_2023, only now with the culture names tried there before lang.xml.

Damaged files need some thought. The header records that all errors are swallowed and that this leaves `Translator` null, so if the constructor threw on a culture file, a perfectly good lang.xml beside it would be ignored. That would make adding an optional file riskier than not having one. The helper therefore catches a failure of a culture file and moves on to the next name. A failure of lang.xml itself is let through by an exception filter, so it ends up where it does now rather than quietly starting a further search. The header comment has to say this, because its present wording would no longer be quite true.

There is also a subtle point about calling `Initialize` more than once. In the first branch the assignment sits inside the `File.Exists` check today, so a translator that is already held survives a run that finds no file. Assigning the helper's result directly would overwrite it with null. I keep the old value with `?? Translator` there. The second branch is reached as a fallback when no file has been loaded, so it needs no such care.

The order between the two places does not change. If the Lang subfolder has only lang.xml and the folder beside the environment path has lang.zh-CN.xml, the first one still wins, because it yields a file. Ranking culture above location would let an old leftover folder override the one shipped with the assembly, which seems the worse surprise. The culture is also read once, when the file is loaded, so switching the UI culture later has no effect until `Initialize` runs again in a state that loads a file.

`Translator` stays a public field of the same type and nothing about how texts are requested changes, so callers that pass a key such as "DontAsk" compile and behave as before. What someone can notice is limited to folders that already contain a file named after a culture in this pattern, which would now be picked up. The summary on `_langFileName` calls it a directory name, which is wrong and would mislead further now that it is the fallback name, so I correct it along the way.

A test should set `CurrentUICulture` and use a temporary folder. It should pin that the specific culture beats its parent, that the parent beats lang.xml, and that lang.xml alone is still loaded for a culture without its own file. A further case should put an unreadable lang.zh-CN.xml beside a valid lang.xml and expect the valid one to be used. The invariant culture deserves a case too, since it should try only lang.xml.

@@ -1,12 +1,17 @@
 /*
  * Loads a lang.xml translation file into a shared MultiLan instance and resolves text keys through
  * it. Initialize first walks upward from the assembly folder looking for a Lang directory. If that
- * yields no file, it falls back to a folder beside the path held in an environment variable. All
- * errors are swallowed, which leaves Translator null. Translate uses Translator when it is loaded
+ * yields no file, it falls back to a folder beside the path held in an environment variable. In
+ * either folder a file named for the current UI culture or one of its parents, such as
+ * lang.zh-CN.xml or lang.zh.xml, is preferred over lang.xml. A culture file that fails to load is
+ * skipped in favour of the next name. All other errors are swallowed, which leaves Translator as
+ * it was, null on a first run. Translate uses Translator when it is loaded
  * and otherwise the compiled LocalizedStrings resources, so Initialize must run before the first
  * Translate for the file to take effect.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -29,7 +34,7 @@
     private static string _langDirName = "FilledRegionMy_2023";
 
     /// <summary>
-    /// 声明目录名称
+    /// 默认语言文件名称，没有与界面语言对应的文件时使用
     /// </summary>
     private static string _langFileName = "lang.xml";
 
@@ -58,11 +63,8 @@
                     // The subfolder is matched with Contains, not equality. Any subfolder whose
                     // name includes FilledRegionMy_2023 qualifies, and the first one returned
                     // wins.
-                    string langPath = Path.Combine(dirInfoLang.FullName, _langFileName);
-                    if (File.Exists(langPath))
-                    {
-                        Translator = new MultiLan.MultiLan(langPath);
-                    }
+                    // A Translator loaded by an earlier call is kept when this folder has no file.
+                    Translator = LoadFromDirectory(dirInfoLang.FullName) ?? Translator;
                 }
             }
 
@@ -74,19 +76,14 @@
                 string oldPath = System.Environment.GetEnvironmentVariable(CommonUtils.OldEnvPath);
                 if (!string.IsNullOrWhiteSpace(oldPath))
                 {
-                    // For example, if the variable holds X\Y\Z, the file sought is
-                    // X\Y\FilledRegionMy_2023\lang.xml.
+                    // For example, if the variable holds X\Y\Z, the folder searched is
+                    // X\Y\FilledRegionMy_2023.
                     DirectoryInfo dirInfoU = Directory.GetParent(oldPath);
                     //如果zh目录存在
                     if (dirInfoU?.Exists is true)
                     {
-                        //语言文件路径
-                        string langPath = Path.Combine(dirInfoU.FullName, _langDirName, _langFileName);
-                        //如果存在
-                        if (File.Exists(langPath))
-                        {
-                            Translator = new MultiLan.MultiLan(langPath);
-                        }
+                        //加载语言目录中的文件
+                        Translator = LoadFromDirectory(Path.Combine(dirInfoU.FullName, _langDirName));
                     }
                 }
             }
@@ -95,6 +92,56 @@
         {
             //ignore
         }
+    }
+
+    /// <summary>
+    /// 从目录中加载最符合当前界面语言的语言文件
+    /// </summary>
+    /// <param name="directoryPath">语言目录路径</param>
+    /// <returns>没有可用文件时返回null</returns>
+    private static MultiLan.MultiLan LoadFromDirectory(string directoryPath)
+    {
+        foreach (string fileName in GetLangFileNames())
+        {
+            string langPath = Path.Combine(directoryPath, fileName);
+            if (!File.Exists(langPath))
+            {
+                continue;
+            }
+
+            try
+            {
+                return new MultiLan.MultiLan(langPath);
+            }
+            catch (Exception) when (fileName != _langFileName)
+            {
+                // A damaged culture file must not hide the names after it. A failure of the
+                // default file is passed on to the caller.
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// 按优先级获取语言文件名称
+    /// </summary>
+    /// <returns></returns>
+    private static IEnumerable<string> GetLangFileNames()
+    {
+        string baseName = Path.GetFileNameWithoutExtension(_langFileName);
+        string extension = Path.GetExtension(_langFileName);
+
+        // For example, de-DE gives lang.de-DE.xml, lang.de.xml and lang.xml. The walk ends at the
+        // invariant culture, whose name is empty.
+        CultureInfo culture = CultureInfo.CurrentUICulture;
+        while (!string.IsNullOrEmpty(culture.Name))
+        {
+            yield return baseName + "." + culture.Name + extension;
+            culture = culture.Parent;
+        }
+
+        yield return _langFileName;
     }
 
     /// <summary>
